The status reported to apps drops the cash drawer button bits for any printer whose model name contains "SPP". That is a fixed workaround for faulty firmware. Apps cannot apply it to other models that show the same stale button state. They also cannot turn it off on a unit whose firmware reports the button correctly. Let applications force the filter on or off, and keep today's automatic behaviour as the default.

Today `removeCashDrawerStatus` decides on its own whether to clear the cash drawer bits 0x100 and 0x80 from `_lastStatus`. It does this only when `_ModelName` is non-blank and contains "SPP". The doc comment explains why: some firmware keeps reporting the button as pressed. The decision is fixed. An app using a model that shows the same fault, but has a different name, gets the bogus bits. An app on a fixed firmware revision loses real button information with no way to get it back. The status path reaches this helper through `fireStatusUpdateEvent`, which the status code calls as `fireStatusUpdateEvent(_lastStatus, false)`. So the helper is probably the single place where the filter is applied, and making it configurable there covers every status report.

I want a public nullable boolean, `CashDrawerStatusFilter`. When it is null, the current model-name check still decides, so existing callers see exactly what they see now. When it is true, the bits are always cleared. When it is false, they are never cleared. I move the decision into a small private predicate, `shouldRemoveCashDrawerStatus`, and have `removeCashDrawerStatus` return early when it says no. The two mask operations stay as they are.

I prefer this to a configurable list of model-name fragments. The "SPP" substring match is case-sensitive and somewhat loose. A list would invite more string matching against whatever the printer returns as its model name. A tri-state switch is simpler to explain and does not depend on the model-name query having succeeded. I also do not want to strip the bits earlier, in `interpreteStatusData`. That method only decodes the raw bytes, and the model-specific workaround belongs with the code that already documents it.

Edge cases follow from the masks. Clearing both 0x100 and 0x80 when neither is set is harmless, so forcing the filter on an already clean status changes nothing. If `_ModelName` is still null because the model-name query has not finished or failed, a null override keeps today's result of no filtering. An explicit true filters anyway. The property is plain get/set with no validation, because every value of a `bool?` is meaningful. I also extend the doc comment so it no longer implies that the app-side removal is unconditional.

Two examples show the effect. For a model named "SPP-R310" with a raw first byte of 0x04, the decoded status is 0x0100. Today it is reduced to 0, and it still is with the property left null. With `CashDrawerStatusFilter = false`, 0x0100 is reported. For another model with all-zero status bytes, the decoded status is 0x0080 and is passed through today. With the property set to true, it becomes 0. A test should pin down all three settings against both an "SPP" name and a non-matching name, and check that other bits such as 0x01 or 0x08 survive the filter.

@@ -398,6 +398,13 @@
 
         public event Action<uint> statusUpdateEvent;
 
+        /// <summary>
+        /// Controls whether the cash drawer button status bits (0x80 and 0x100) are cleared before the status is reported.
+        /// null (default) applies the filter automatically to the models known to report a stale button state,
+        /// true always clears the bits, false never clears them.
+        /// </summary>
+        public bool? CashDrawerStatusFilter { get; set; }
+
 
 #if UNBUILT_VARIANT
         private async void onStatusUpdateEvent(int deviceId, byte[] data)
@@ -489,14 +496,27 @@
         /// The firmware of some models send the press cash drawer open button status even if the button is not pressed
         /// because the models has the problem that the button status is not reset in some kind of situations.
         /// Because of the problem, we need to remove the button state in the app.
+        /// Applications can force or disable this behaviour through CashDrawerStatusFilter.
         /// </summary>
         private void removeCashDrawerStatus()
         {
-            if (!string.IsNullOrWhiteSpace(_ModelName) && _ModelName.Contains("SPP"))
-            {
-                _lastStatus &= ~(uint)(0x100);
-                _lastStatus &= ~(uint)(0x80);
-            }
+            if (!shouldRemoveCashDrawerStatus())
+            {
+                return;
+            }
+
+            _lastStatus &= ~(uint)(0x100);
+            _lastStatus &= ~(uint)(0x80);
+        }
+
+        private bool shouldRemoveCashDrawerStatus()
+        {
+            if (CashDrawerStatusFilter.HasValue)
+            {
+                return CashDrawerStatusFilter.Value;
+            }
+
+            return !string.IsNullOrWhiteSpace(_ModelName) && _ModelName.Contains("SPP");
         }
 
 #if UNBUILT_VARIANT
